A collection derived from `BICollectionBase<T>` knows its item type but can only be enumerated as untyped objects, and it acts as its own enumerator. Two walks over the same collection therefore share one position, so looping over it inside another loop over it disturbs the outer loop.

Callers should be able to treat any of these collections as `IEnumerable<T>`: items come back typed, in load order, and every such walk is independent of all others. Lazy loading should still apply. Existing `foreach` loops and direct use of the collection as an enumerator must keep behaving as they do today.

The weakness is in `GetEnumerator`. It sets `_iPosition` to -1, loads the data if that has not happened yet, and returns `this`. The collection and the enumerator are one object, so there is exactly one position however many loops are running. The comment above the method admits as much: nested or concurrent enumerations share one position. The return type is the plain `IEnumerator`, so the item type `T` is lost on the way out as well.

Take a collection holding A, B and C, and two nested `foreach` loops over it. The outer loop starts and stands on A. The inner loop calls `GetEnumerator`, which puts `_iPosition` back to -1, and then runs through A, B and C. Assuming `MoveNext` advances that same field, which its role makes very probable, the outer loop finds the position already past the end and stops. The caller gets three pairs where nine are expected, and no error says so.

The typing gap comes from the class declaration, which lists only `IEnumerator` and `IEnumerable`. A caller who wants to filter or project the items with LINQ has to go through `Cast` first, although the class is generic and derived classes such as `BIAxisCollection` fix `T` to `BIAxis`. Adding `IEnumerable<T>` to the declaration closes that gap in one place, and the derived collections get it without being touched.

The obvious alternative is to make the existing `GetEnumerator` return a fresh enumerator. I decide against it. The method is public and virtual, and the collection itself is an `IEnumerator`, so code may call `GetEnumerator` and then drive the collection directly with `MoveNext`. A derived class may also override those members and rely on `foreach` passing through them. Returning something other than `this` would quietly break both patterns, so the old route stays as it is.

Instead I implement `IEnumerable<T>.GetEnumerator` explicitly. C# binds a `foreach` over the concrete type to the public `GetEnumerator` first, so existing loops still receive the collection itself and a `var` loop variable is still `object`. Only code that asks for the sequence as `IEnumerable<T>`, by conversion, by parameter type or through LINQ, reaches the new route. That makes the feature opt-in, which is what compatibility needs here.

Both routes need the same loading step: if `_bAllLoaded` is false, call `ReadAllData(false)` and store the result in `_iCount`. I move that into a private `EnsureAllDataLoaded` and call it from both methods. The order in the old method is unchanged, with the position reset first and the load after it. The typed route never writes `_iPosition`, so starting a typed walk in the middle of an ordinary `foreach` does not move that loop.

Loading happens when the enumerator is requested, not on the first `MoveNext`. An iterator method using `yield` would be shorter, but it would postpone the read until the first step, so a provider failure would surface at a different moment than it does in the untyped route. I prefer both routes to read at the same point. It also means that a second typed walk over a loaded collection finds `_bAllLoaded` true and reads nothing.

The shortest implementation would hand out the enumerator of `_oIndexedCollection` directly. That one is independent too, but `List<T>` makes it throw as soon as the list changes. `AddCollectionItem` is called from several derived classes, and in some of them probably from a key lookup as well as from the full load. A loop body that triggers such an addition should not kill the loop, so I write a small nested class, `ItemEnumerator`, that walks by index.

`ItemEnumerator` holds a reference to the list, its own `_iIndex` starting at -1, the current item and a finished flag. `MoveNext` raises the index and compares it with the list's `Count` at that moment, so an item appended during the walk is still delivered. Once it has reported the end, the flag keeps it there: later calls return false even if the list has grown since. `Reset` puts the index back to -1 and clears the flag and the item.

With A, B and C again, now through `IEnumerable<T>`: the outer enumerator moves to index 0 and yields A. The inner one is a separate object starting at -1; it yields A, B and C, reaches index 3, which equals the count, and finishes. The outer index is still 0, so its next step yields B. The result is nine pairs. Two threads walking an already loaded collection also get separate positions, though I do not claim that the loading itself is safe for concurrent use.

For an empty collection the first `MoveNext` raises the index to 0, finds 0 not less than a count of 0, sets the finished flag and returns false. `Current` throws `InvalidOperationException` before the first step and after the end, which is what .NET developers expect of an enumerator used out of turn. I copy the item into `_oCurrent` during `MoveNext`, so reading `Current` twice gives the same item even if the list is refilled in between.

One effect on callers deserves a mention. LINQ's `Cast<T>` returns its source unchanged when that source already implements `IEnumerable<T>`, so existing code that casts a collection to its own item type moves to the independent route without being rewritten. The items and their order are the same; the walk merely stops touching the shared position. Likewise, a type test against `IEnumerable<T>` that fails today succeeds afterwards. Both are consequences of the request, not side effects to hide.

A derived class that overrides `GetEnumerator`, `MoveNext` or `Current` to present something other than the indexed list would not see that override honoured by the typed route, which reads `_oIndexedCollection` directly. I think this is unlikely, since the derived classes seem to customise `ReadAllData` and leave enumeration alone, but it should be checked across them. The comments on `_iPosition` and `Position` also need narrowing, because they now describe only the position of the collection used as its own enumerator.

Tests can use a small derived class whose `ReadAllData` calls the base and then adds three items. They should pin nine pairs from nested typed loops, load order, a single full read across two typed walks, and an untyped loop that is undisturbed when a typed walk runs inside it. Further cases are an empty collection, `Current` throwing before the start and after the end, an item appended mid-walk being delivered, and `MoveNext` staying false after the end. One last check should confirm that the public `GetEnumerator` still returns the collection itself.

@@ -9,8 +9,10 @@
     /// Class BICollectionBase defines the behaviour 
     /// of a lazily loaded collection object that can be
     /// queried by index or key and enumerated.
+    /// Enumerating it as IEnumerable&lt;T&gt; yields typed items
+    /// and gives every enumeration its own position.
     /// </summary>
-    public class BICollectionBase<T> : IEnumerator, IEnumerable
+    public class BICollectionBase<T> : IEnumerator, IEnumerable, IEnumerable<T>
     {
         #region Private_Members
         /// <summary>
@@ -19,7 +21,7 @@
         private int _iCount;
 
         /// <summary>
-        /// Enumerator position.
+        /// Position of the collection when used as its own enumerator.
         /// </summary>
         private int _iPosition;
 
@@ -46,7 +48,8 @@
 
         #region Protected_Properties
         /// <summary>
-        /// Keeps track of enumerator position.
+        /// Keeps track of the position of the collection when used as its
+        /// own enumerator. Typed enumerations do not affect it.
         /// </summary>
         protected int Position
         {
@@ -173,47 +176,68 @@
 
         #region Public_Abstract_Methods
         /// <summary>
-        /// The collection is its own enumerator, so nested or concurrent enumerations share one
-        /// position.
+        /// The collection is its own enumerator here, so nested or concurrent enumerations
+        /// started through this method share one position. Enumerate as IEnumerable&lt;T&gt;
+        /// where independent positions are needed.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
             this._iPosition = -1;
-
-            if (!_bAllLoaded)
+            this.EnsureAllDataLoaded();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new typed enumerator with its own position, so nested enumerations do
+        /// not disturb each other.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            this.EnsureAllDataLoaded();
+
+            return new ItemEnumerator(this._oIndexedCollection);
+        }
+
+        public virtual bool MoveNext()
+        {
+            this._iPosition++;
+            if (this._iPosition >= this._oIndexedCollection.Count)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public virtual object Current
+        {
+            get
+            {
+                // Throws if called before MoveNext or after it returned false.
+                return this._oIndexedCollection[this._iPosition];
+            }
+        }
+
+        public virtual void Reset()
+        {
+            _iPosition = -1;
+        }
+        #endregion Public_Abstract_Methods
+
+        #region Private_Methods
+        /// <summary>
+        /// Loads all data unless that has already been done.
+        /// </summary>
+        private void EnsureAllDataLoaded()
+        {
+            if (!this._bAllLoaded)
             {
                 // The first enumeration loads everything and caches the count.
                 this._iCount = this.ReadAllData(false);
             }
-
-            return this;
-        }
-
-        public virtual bool MoveNext()
-        {
-            this._iPosition++;
-            if (this._iPosition >= this._oIndexedCollection.Count)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public virtual object Current
-        {
-            get
-            {
-                // Throws if called before MoveNext or after it returned false.
-                return this._oIndexedCollection[this._iPosition];
-            }
-        }
-
-        public virtual void Reset()
-        {
-            _iPosition = -1;
-        }
-        #endregion Public_Abstract_Methods
+        }
+        #endregion Private_Methods
 
         #region Protected_Abstract_Methods
 
@@ -261,5 +285,78 @@
             }
         }
         #endregion Protected_Abstract_Methods
+
+        #region Private_Types
+        /// <summary>
+        /// Typed enumerator over the items in load order. It walks by index, so items
+        /// appended during the enumeration are returned too.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator<T>
+        {
+            private readonly List<T> _oItems;
+            private int _iIndex;
+            private bool _bFinished;
+            private T _oCurrent;
+
+            public ItemEnumerator(List<T> oItems)
+            {
+                this._oItems = oItems;
+                this.Reset();
+            }
+
+            public T Current
+            {
+                get
+                {
+                    if (this._iIndex < 0 || this._bFinished)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
+
+                    return this._oCurrent;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Once the end has been reported it stays the end until Reset.
+                if (this._bFinished)
+                {
+                    return false;
+                }
+
+                this._iIndex++;
+                if (this._iIndex >= this._oItems.Count)
+                {
+                    this._bFinished = true;
+                    this._oCurrent = default(T);
+                    return false;
+                }
+
+                this._oCurrent = this._oItems[this._iIndex];
+                return true;
+            }
+
+            public void Reset()
+            {
+                this._iIndex = -1;
+                this._bFinished = false;
+                this._oCurrent = default(T);
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release, the items belong to the collection.
+            }
+        }
+        #endregion Private_Types
     }
 }
